The push notification service repeats itself. Associating a token, disassociating it and resetting the count each carry their own copy of the request handling: client options, address, content type, and the check that decides whether to show a connection error. The test for a missing server address is written out four times, once more in the site check. A change to the timeout or to what counts as unconfigured has to be made in every copy. Each rule should live in one place, with requests, alerts, early returns and public signatures staying exactly as they are.

Three methods talk to the notification server by POST: AssociateToken, DisassociateToken and ResetCount. Each one creates an HttpTaskClient in a using block, calls SetOptions with the same four arguments, builds a form body, posts it, and then compares the response code with HttpStatusCode.OK. If the code differs and showConnectionErrors is true, it calls ShowNotificationConnectionError. The only things that really differ are the form body and the last segment of the path.

The second repetition is the test for a usable server address. The three posting methods check BaseSettings.NotificationServerUrl for null or empty and then compare its lower-cased form with "http://". IsSiteUp performs the same test on the URL it receives as an argument. That is one rule in four copies, and nothing in the code says that they must agree. If someone decides that another placeholder also means unconfigured, forgetting one copy makes one method skip while another tries to connect.

I want two private members. IsServerUrlSet takes a URL and answers whether it is worth using. PostToServer takes the action name, the form body and the showConnectionErrors flag, and owns everything from creating the client to deciding on the alert. The public methods then read as what they are: a set of preconditions, a body, and one call. The path prefix "/push-notifications/" moves into PostToServer, so each caller passes only "associate-token", "disassociate-token" or "notification-reset".

I pass the URL to IsServerUrlSet instead of letting it read BaseSettings. A parameterless property would read a little better in the three posting methods, but it would not serve IsSiteUp, whose caller supplies the URL, perhaps before it is saved in the settings. With a parameter all four places share the same rule. The test becomes positive, so callers negate it: not null or empty, and not equal to "http://" once lower-cased. The null-conditional operator before ToLower can go, because the IsNullOrEmpty check in front of it already short-circuits on null.

I do not push the whole guard into PostToServer, although that looks tempting. The preconditions are not the same: associating needs a signed-in staff member, disassociating needs only a stored token, and resetting needs both. ResetCount also clears the notifications on the device after its guard and before it contacts the server. If the address check moved into the posting helper, the device notifications would be cleared even when no server is configured, which does not happen today. So the guards stay in the methods, and only the shared condition inside them is factored out.

I also leave IsSiteUp out of the posting helper. It takes its own URL and port and gives back a bool, whereas the other three use the stored settings and return a plain Task. Stretching one helper over both shapes would mean optional parameters and a return value that most callers ignore. Sharing the address rule is the part that really is common.

Take a stored address of "HTTP://" with a token "T" and a signed-in staff member. At present AssociateToken sets DeviceToken to "T", lower-cases the address to "http://", finds it equal and returns without posting. With the helper, IsServerUrlSet("HTTP://") passes the empty check, lower-cases to the same text, returns false, and the negated condition makes the method return at the same point. A null address gives the same early return, since IsNullOrEmpty is true in both forms.

Now take DisassociateToken with DeviceToken "T", a configured address, and a server that answers 500. Today the body is "token=T", the response code is not OK, and the alert is shown if showConnectionErrors is true and suppressed if it is false. Afterwards the same body goes to the same path through PostToServer, and the nested conditions become a single one joined with a logical and. For 500 and true it shows the alert; for 500 and false, or for 200 with either value, it does nothing.

One ordering detail shifts: the form body is now built before the client is created, where today it is built just after SetOptions. The body only interpolates AppId, the platform, DeviceToken and the staff id, so I see no effect on what is sent. The address is still joined from the URL and port at the moment of posting. I keep that concatenation inline in PostToServer, so no declared type for the port setting is needed; IsSiteUp takes its port as a string, but I would have to check whether the setting is one too.

Exceptions deserve a thought, because the extra async method sits between the caller and the post. PostToServer catches nothing, and each public method awaits it, so a failure thrown by Post still surfaces through the Task that the public method returns, as it does now. The using block still disposes the client on that path. The token refresh handler in the app start-up calls AssociateToken without awaiting it, so returning a Task that completes after the post, as before, is what matters there.

The public surface does not move. AssociateToken and DisassociateToken keep their default of true, and the sign-out code that passes true and the notification handler that passes false to ResetCount get the same behaviour. The comments about DeviceToken surviving a failure and not being cleared on success remain true, so they stay beside the calls in their own methods. The comment about the form body stays with the staff variant that it describes. The new summary on IsServerUrlSet explains the odd comparison with a bare scheme.

A test should pin the requests rather than the helpers: for each of the three methods, the exact path, body and content type, given a configured address. It should also cover the early returns for null, empty, "http://" and "HTTP://", with IsSiteUp answering false for the same four values. For ResetCount it should confirm that an unconfigured address leaves the device notifications alone. The client is constructed inside the class, so such tests probably need a local listener instead of a substitute object.

@@ -47,60 +47,35 @@
             // when no staff member is signed in or no server is configured yet.
             DeviceToken = token;
 
-            if (AuthService.CurrentStaff?.Id == null 
-                || string.IsNullOrEmpty(BaseSettings.NotificationServerUrl) 
-                || BaseSettings.NotificationServerUrl?.ToLower() == "http://")
+            if (AuthService.CurrentStaff?.Id == null || !IsServerUrlSet(BaseSettings.NotificationServerUrl))
             {
                 return;
             }
 
-            using (var httpClient = new HttpTaskClient())
-            {
-                httpClient.SetOptions(null, null, 0, 10000);
-                // The form body looks like app-id=A&platform=Android&token=T&staff-id=S.
-                var postData = $"app-id={AppId}&platform={Xamarin.Forms.Device.RuntimePlatform}&token={DeviceToken}&staff-id={AuthService.CurrentStaff.Id}";
-                var response = await httpClient.Post(BaseSettings.NotificationServerUrl + ":" + BaseSettings.NotificationServerPort + "/push-notifications/associate-token", postData, 0, "application/x-www-form-urlencoded");
-
-                // On failure only an alert is shown, and DeviceToken stays set.
-                if (response.HttpCode != HttpStatusCode.OK)
-                {
-                    if (showConnectionErrors)
-                        ShowNotificationConnectionError(response);
-                }
-            }
+            // The form body looks like app-id=A&platform=Android&token=T&staff-id=S.
+            var postData = $"app-id={AppId}&platform={Xamarin.Forms.Device.RuntimePlatform}&token={DeviceToken}&staff-id={AuthService.CurrentStaff.Id}";
+            // On failure only an alert is shown, and DeviceToken stays set.
+            await PostToServer("associate-token", postData, showConnectionErrors);
         }
 
         public async Task DisassociateToken(bool showConnectionErrors = true) 
         {
             // A signed-in staff member is not required here, since only the token is sent.
-            if (string.IsNullOrEmpty(DeviceToken) 
-                || string.IsNullOrEmpty(BaseSettings.NotificationServerUrl) 
-                || BaseSettings.NotificationServerUrl?.ToLower() == "http://")
+            if (string.IsNullOrEmpty(DeviceToken) || !IsServerUrlSet(BaseSettings.NotificationServerUrl))
             {
                 return;
             }
 
-            using (var httpClient = new HttpTaskClient())
-            {
-                httpClient.SetOptions(null, null, 0, 10000);
-                var postData = $"token={DeviceToken}";
-                // DeviceToken is not cleared afterwards, even on success.
-                var response = await httpClient.Post(BaseSettings.NotificationServerUrl + ":" + BaseSettings.NotificationServerPort + "/push-notifications/disassociate-token", postData, 0, "application/x-www-form-urlencoded");
-
-                if (response.HttpCode != HttpStatusCode.OK)
-                {
-                    if (showConnectionErrors)
-                        ShowNotificationConnectionError(response);
-                }
-            }
+            var postData = $"token={DeviceToken}";
+            // DeviceToken is not cleared afterwards, even on success.
+            await PostToServer("disassociate-token", postData, showConnectionErrors);
         }
 
         public async Task ResetCount(bool showConnectionErrors = true)
         {
             if (string.IsNullOrEmpty(DeviceToken)  
                 || AuthService.CurrentStaff?.Id == null 
-                || string.IsNullOrEmpty(BaseSettings.NotificationServerUrl) 
-                || BaseSettings.NotificationServerUrl?.ToLower() == "http://")
+                || !IsServerUrlSet(BaseSettings.NotificationServerUrl))
             {
                 return;
             }
@@ -108,19 +83,9 @@
             //Clear App Notification Center For Anyway 
             CrossFirebasePushNotification.Current.ClearAllNotifications();
 
-            using (var httpClient = new HttpTaskClient())
-            {
-                httpClient.SetOptions(null, null, 0, 10000);
-                // The reset is keyed by app id and staff id, not by the device token.
-                var postData = $"app-id={AppId}&staff-id={AuthService.CurrentStaff.Id}";
-                var response = await httpClient.Post(BaseSettings.NotificationServerUrl + ":" + BaseSettings.NotificationServerPort + "/push-notifications/notification-reset", postData, 0, "application/x-www-form-urlencoded");
-
-                if (response.HttpCode != HttpStatusCode.OK)
-                {
-                    if (showConnectionErrors)
-                        ShowNotificationConnectionError(response);
-                }
-            }
+            // The reset is keyed by app id and staff id, not by the device token.
+            var postData = $"app-id={AppId}&staff-id={AuthService.CurrentStaff.Id}";
+            await PostToServer("notification-reset", postData, showConnectionErrors);
         }
 
         /// <summary>
@@ -129,8 +94,7 @@
         /// </summary>
         public async Task<bool> IsSiteUp(string notificationServerUrl, string notificationServerPort)
         {
-            if (string.IsNullOrEmpty(notificationServerUrl) 
-                || notificationServerUrl?.ToLower() == "http://")
+            if (!IsServerUrlSet(notificationServerUrl))
             {
                 return false;
             }
@@ -154,6 +118,30 @@
         }
 
         public static event PushNotificationReceivedEventHandler OnNotificationReceived;
+
+        /// <summary>
+        /// A bare "http://" counts as no URL at all.
+        /// </summary>
+        private static bool IsServerUrlSet(string url)
+        {
+            return !string.IsNullOrEmpty(url) && url.ToLower() != "http://";
+        }
+
+        /// <summary>
+        /// Posts a form body to the server configured in BaseSettings. A response other than OK
+        /// only leads to an alert, and only when showConnectionErrors is true.
+        /// </summary>
+        private async Task PostToServer(string action, string postData, bool showConnectionErrors)
+        {
+            using (var httpClient = new HttpTaskClient())
+            {
+                httpClient.SetOptions(null, null, 0, 10000);
+                var response = await httpClient.Post(BaseSettings.NotificationServerUrl + ":" + BaseSettings.NotificationServerPort + "/push-notifications/" + action, postData, 0, "application/x-www-form-urlencoded");
+
+                if (response.HttpCode != HttpStatusCode.OK && showConnectionErrors)
+                    ShowNotificationConnectionError(response);
+            }
+        }
 
         private void ShowNotificationConnectionError(HttpClientResponse response)
         {
